The feed bowl tests lean almost entirely on the large three-slot bowl. The one-slot small bowl is only checked for its piece setup, for loading unfiltered stored contents, for being full at 50 carrots and for rescaling its model. Nothing confirms that it refuses non-food and shows the refusal message, that it shows small amounts one for one, that eaters stand just outside its rim, or that its own scale setting refreshes its cached slot layout. A regression in any of these would go unnoticed. The tests should cover the small bowl in each of these areas.

Today the food filter test spawns only a TA_FeedBowl. It refuses Wood through AddItem at a position and through the five-argument AddItem. It accepts Fish1 and reloads. It then drags two carrots out onto a raspberry stack, and the swap sends the raspberries into the bowl. The small bowl never meets a refused item anywhere in the file. Its single slot is the case most likely to break a swap-based check, because any drop onto it is a drop onto an occupied slot.

I want the small bowl in the same test, at a spot no other test uses, (30, 0, 26). It should refuse Wood through plain AddItem and show the "$ta_feedbowl_onlyfood" message, with the message cleared first as the first test does. It should also refuse Wood at (0, 0) and accept Fish1.

I can then reuse the existing grid and the `other` inventory for a drag. After the earlier swap, `other` holds the carrots at (0, 0) and (1, 0) is free. A Wood added to `other` therefore lands at (1, 0). With `grid.m_inventory` pointed at the small bowl, dropping that Wood onto (0, 0) would push Fish1 out and Wood in. That drop must be refused, and the bowl's Wood count must stay 0. Both grid calls mirror ones already in the file, so no new API is needed.

For the visual count, the small bowl is only checked at 50 carrots, where it equals its slot count. I will add the same checks the large bowl already gets: zero food shows zero pieces, 1, 2 and 3 carrots show 1, 2 and 3 pieces, and 1000 carrots show exactly its slot count. The 1000 case rests on the same capping the large bowl already shows at 150 and 1000.

In the layout test, the large bowl's scale goes to 2.5 and its slot count must grow, which shows the cached list is replaced. The natural companions are the other two sides of that cache. Changing the large scale must leave the small bowl's slot count unchanged. Changing the small bowl's own scale must give it more slots.

The small-bowl scale change cannot sit next to the large one, though. The closest-bowl check relies on sizes: an animal at (40, 0, 37) is 3 m from the large bowl's centre and 2.5 m from the small one's, and the large bowl must still win because distance is measured to the rim. If the small bowl grew to 2.5 first, its rim would move toward the animal and could flip that result. So I capture the small type's count right before the large scale change, alongside the large count. I raise SmallBowlScale only after the FindClosest assertions, just before the bucket-rotation block. That block compares RimHeight with BaseRimHeight times the square root of each type's Scale.Value, so it holds for any scale. Its band comparison looks only at the large bowl's model.

The approach point is checked only for the large bowl. The small one stands at (40, 0, 34.5). Take an eater at (30, 2, 34.5): the horizontal direction is −x and the height should come from the bowl. The expected point is then (40 − Radius − 0.2, 0, 34.5), using the small bowl's own Radius. For the large bowl at the same offset the expected point is at 40 + Radius + 0.2 on the +x side, as the existing assertion shows. The new case pins the mirrored side and a second radius. I make this check before raising the small scale, so Radius is still the default one.

These steps change config only through Set, as the file already does for both bowl scales. Set probably restores the values after the test, since the first test already sets SmallBowlScale to 1 without restoring it. The Item helper used by the other test class stays as it is. I will adjust the comment above the large-scale check so it also states that the small bowl's count stays the same.

@@ -166,6 +166,19 @@
             grid.m_inventory = other;
             Assert.True(grid.DropItem(bowl, bowl.GetItemAt(0, 0), 2, new Vector2i(0, 0)));
             Assert.Equal(3, bowl.CountItems("$item_raspberry"));
+
+            // The one-slot bowl filters the same way: Wood is refused with the message, directly
+            // and by a drag onto its only slot that would swap Wood in, while food goes in.
+            Inventory single = Contents(Spawn("TA_FeedBowlSmall", new Vector3(30f, 0f, 26f)));
+            MessageHud.s_lastMessage = "";
+            Assert.False(single.AddItem(Item("Wood", 1)));
+            Assert.Equal(Localization.instance.Localize("$ta_feedbowl_onlyfood"), MessageHud.s_lastMessage);
+            Assert.False(single.AddItem(Item("Wood", 1), new Vector2i(0, 0)));
+            Assert.True(single.AddItem(Item("Fish1", 1)));
+            other.AddItem(Item("Wood", 1));
+            grid.m_inventory = single;
+            Assert.False(grid.DropItem(other, other.GetItemAt(1, 0), 1, new Vector2i(0, 0)));
+            Assert.Equal(0, single.CountItems("$item_wood"));
             Object.DestroyImmediate(grid.gameObject);
         }
 
@@ -189,6 +202,11 @@
             Assert.Equal(slots, Count(large, (carrot, 150)));
             Assert.Equal(slots, Count(large, (carrot, 1000)));
             Assert.Equal(FeedBowl.GetSlots(small).Count, Count(small, (carrot, 50)));
+            // The small bowl also shows nothing when empty and 1 to 3 items one for one, and 1000
+            // still fill exactly its slots.
+            Assert.Equal(0, Count(small));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.Select(n => Count(small, (carrot, n))));
+            Assert.Equal(FeedBowl.GetSlots(small).Count, Count(small, (carrot, 1000)));
             // A prefab without an item counts as a stack of one.
             Assert.Equal(Mathf.CeilToInt(2 / 3f * slots), Count(large, (GameContent.Get("piece_chest_wood"), 2)));
 
@@ -226,11 +244,13 @@
                 }
             }
             // Raising the large bowl's scale to 2.5 must give it more slots, so the cached list is
-            // replaced when the scale changes.
-            int before = FeedBowl.GetSlots(FeedBowlSetup.Types[1]).Count;
+            // replaced when the scale changes; the small bowl keeps its slot count.
+            FeedBowlType smallType = FeedBowlSetup.GetType("TA_FeedBowlSmall");
+            int before = FeedBowl.GetSlots(FeedBowlSetup.Types[1]).Count, smallBefore = FeedBowl.GetSlots(smallType).Count;
             Set(TameableAnimalsPlugin.DebugFeedBowlRender, false);
             Set(TameableAnimalsPlugin.LargeBowlScale, 2.5f);
             Assert.True(FeedBowl.GetSlots(FeedBowlSetup.Types[1]).Count > before);
+            Assert.Equal(smallBefore, FeedBowl.GetSlots(smallType).Count);
 
             // Eaters stand 0.2 m outside the rim on their side, or in front when on the centre; the
             // closest bowl is measured to its rim.
@@ -251,6 +271,14 @@
             // No bowl holds turnips, so nothing is found.
             Assert.Null(FeedBowl.FindClosest(animal, 20f, new[] { "$item_turnip" }, out _));
 
+            // The small bowl's eaters likewise stand 0.2 m outside its own rim, here on its -x
+            // side. Its own scale setting then replaces its cached slots as well; it is raised only
+            // now, since the closest-bowl check above relies on its default size.
+            FeedBowl smallBowl = small.GetComponent<FeedBowl>();
+            Near(new Vector3(40f - smallBowl.Radius - 0.2f, 0f, 34.5f), smallBowl.GetApproachPoint(new Vector3(30f, 2f, 34.5f)));
+            Set(TameableAnimalsPlugin.SmallBowlScale, 2.5f);
+            Assert.True(FeedBowl.GetSlots(smallType).Count > smallBefore);
+
             // A bucket turned a quarter on z stands on its local x axis: that axis takes the rim
             // height, and the band widens only the two others.
             Transform bucket = Bucket;
